Seven mapped value setters on IdentifierSequence, from RecordID to FormatSpecifier, each spell out the same sequence by hand: compare, announce, store, announce again, ask for change detection. Each also repeats its property name as a plain string, which the compiler cannot check. A slip in one copy, or a rename that misses its string, would go unnoticed. State that sequence once, so each of these setters says only which value it sets, and have the names checked at compile time. Nothing may change for callers: same comparisons, events, event order, property names and change-detection requests.

The seven setters for RecordID, ChangeCtr, Prefix, SequenceNumberId, EventType, MaxValue and FormatSpecifier have one body between them. Each compares its field with the incoming value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name in quotes, and then calls ForceDetectChanges through a cast to IEntityServices. Only the field and the name differ from one to the next. Ten lines per setter carry two facts, and a reader has to check all ten to be sure that nothing else varies.

The order of those steps is what matters. PropertyChanging has to go out while the field still holds the old value, PropertyChanged once it holds the new one, and the change-detection request comes last. Today that rule exists only as seven copies that happen to agree. If one of them drifted, say by storing before the first event, the compiler would accept it and the listing would still look like its neighbours.

The quoted names are the other weak point. SendPropertyChanged takes a String, so a name such as "SequenceNumberId" is only as right as the typing. If a property were renamed and the literal missed, listeners would be told about a member that no longer exists, and nothing would fail at build time. The nameof operator gives the same strings for the present names and turns a missed rename into a compile error.

So I want one private generic method that takes the field by reference, the new value and the property name, and does the five steps. Each setter then becomes a single call. Passing the field by ref is what makes this work: the method has to write to the real field between the two events, and returning a flag for the setter to act on would put part of the sequence back in every property.

I considered letting the compiler supply the name through CallerMemberName. It would shorten the calls slightly, but it needs another using directive and hides the name that listeners receive. With nameof, the field and the property stand next to each other in the call, so a mismatch such as storing into _Prefix while announcing FormatSpecifier is easy to spot. I prefer the visible form here, since these pairs are exactly what a reviewer should be checking.

The comparison needs the most care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is a namespace the class already relies on. For int and long it compares by value, as the operator does. For string it compares contents ordinally and accepts null on either side, which again is what the string operator does. The three int properties, the one long and the two strings are therefore all covered.

ChangeCtr is the one where a different answer could have slipped in. It is a byte array, and today != compares references, so a new array with identical bytes counts as a change. Arrays do not override Equals, so the default comparer also falls back to reference identity. A structural comparison would look tidier but would suppress events that are raised now, so I leave that alone and keep the comment that explains it right beside the setter.

Take RecordID holding 0 and assign 7. At present the inequality holds, PropertyChanging is raised with the field still at 0, the field becomes 7, PropertyChanged is raised for "RecordID", and ForceDetectChanges runs. With the shared method, Equals(0, 7) is false, so execution passes the early return and performs the same steps in the same order, with nameof(RecordID) giving "RecordID". Assigning 7 a second time does nothing in either form.

Now take ChangeCtr holding one array with bytes 1 and 2, and assign a second array with bytes 1 and 2. The references differ, so today both events fire and the field points to the second array. Under the default comparer the two arrays are unequal as well, so the result is the same. Assigning the very same array object again is ignored both ways. For Prefix, going from null to null is silent, and so is assigning a separate string object with equal text.

Behaviour around listeners also carries over. If a PropertyChanging handler throws, the field has not been written yet, because the store still comes after that call. If a handler changes the same property while it runs, the outer assignment still writes its own value afterwards, since the ref parameter refers to the field itself and not to a copy. The comparison is made once, before the first event, just as the if statement does it now.

AccountIdentifierSequence derives from this class and calls SendPropertyChanging and SendPropertyChanged itself, for "AccountId" and "Account". Both methods therefore keep their protected virtual signatures, and the shared method goes through them instead of raising the events directly. An override in a derived class would still take part in every assignment to the seven properties, exactly as it does today.

I keep the new method private. Making it protected would let the derived class use it too, but that widens what subclasses depend on and invites changes in another class, which is more than this clean-up needs. It can be opened later if someone wants to bring the subclass into line. The name SetMappedValue ties it to the MappedAttribute properties it serves, and a short comment above it states the order, so the rule is written down where it is enforced.

The public shape of the class is untouched: property names, types, getters and the Column, Key, Timestamp and StringLength attributes all stay. The backing fields keep their names and types as well, which matters because Entity Framework Core can find fields by naming convention, and the mapping probably benefits from that. Setters that do something other than these five steps do not belong in the shared method, and I would not bend it with extra parameters to take them in.

A test should subscribe to both events on a fresh instance and, for each of the seven properties, assign a new value and check three things: PropertyChanging sees the old value, PropertyChanged sees the new one, and the announced name is the property's own. A second assignment of an equal value should raise nothing. ChangeCtr deserves its own case with two distinct arrays of equal bytes, where both events must still fire, because that is the result a later change of comparer would most easily break.

@@ -62,16 +62,7 @@
 		public int RecordID
 		{
 			get { return _RecordID; }
-			set
-			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetMappedValue(ref _RecordID, value, nameof(RecordID)); }
 		}
 
 
@@ -81,18 +72,9 @@
 		public byte[] ChangeCtr
 		{
 			get { return _ChangeCtr; }
-			set
-			{
-				// Arrays are compared by reference, so assigning a new array with identical bytes
-				// still counts as a change and raises both events.
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			// Arrays are compared by reference, so assigning a new array with identical bytes
+			// still counts as a change and raises both events.
+			set { SetMappedValue(ref _ChangeCtr, value, nameof(ChangeCtr)); }
 		}
 
 
@@ -119,16 +101,7 @@
 		public string Prefix
 		{
 			get { return _Prefix; }
-			set
-			{
-				if (_Prefix != value)
-				{
-					SendPropertyChanging();
-					_Prefix = value;
-					SendPropertyChanged("Prefix");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetMappedValue(ref _Prefix, value, nameof(Prefix)); }
 		}
 
 
@@ -137,16 +110,7 @@
 		public int SequenceNumberId
 		{
 			get { return _SequenceNumberId; }
-			set
-			{
-				if (_SequenceNumberId != value)
-				{
-					SendPropertyChanging();
-					_SequenceNumberId = value;
-					SendPropertyChanged("SequenceNumberId");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetMappedValue(ref _SequenceNumberId, value, nameof(SequenceNumberId)); }
 		}
 
 
@@ -155,16 +119,7 @@
 		public int EventType
 		{
 			get { return _EventType; }
-			set
-			{
-				if (_EventType != value)
-				{
-					SendPropertyChanging();
-					_EventType = value;
-					SendPropertyChanged("EventType");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetMappedValue(ref _EventType, value, nameof(EventType)); }
 		}
 
 
@@ -173,16 +128,7 @@
 		public long MaxValue
 		{
 			get { return _MaxValue; }
-			set
-			{
-				if (_MaxValue != value)
-				{
-					SendPropertyChanging();
-					_MaxValue = value;
-					SendPropertyChanged("MaxValue");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetMappedValue(ref _MaxValue, value, nameof(MaxValue)); }
 		}
 
 
@@ -192,16 +138,7 @@
 		public string FormatSpecifier
 		{
 			get { return _FormatSpecifier; }
-			set
-			{
-				if (_FormatSpecifier != value)
-				{
-					SendPropertyChanging();
-					_FormatSpecifier = value;
-					SendPropertyChanged("FormatSpecifier");
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
+			set { SetMappedValue(ref _FormatSpecifier, value, nameof(FormatSpecifier)); }
 		}
 
 
@@ -264,6 +201,20 @@
 		[field: NonSerialized()] public event PropertyChangingEventHandler PropertyChanging;
 		[field: NonSerialized()] public event PropertyChangedEventHandler PropertyChanged;
 
+		// Shared body of the plain mapped setters. An unchanged value is ignored. Otherwise
+		// PropertyChanging is raised before the value is stored and PropertyChanged after, and
+		// then the change-detection service is asked to run.
+		private void SetMappedValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			SendPropertyChanging();
+			storage = value;
+			SendPropertyChanged(propertyName);
+			(this as IEntityServices).ForceDetectChanges();
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((PropertyChanging != null))
